When the text form of C2M_EquipExceed begins with a base-class group in braces and that group is refused or never closed, DefaultParse carries on and tries to read the equipment id from the same broken text. If the id fails after a good group, the caller's text comes back already cut. A broken group should make parsing fail by itself, and any refused text should leave both the caller's string and lEquipID as they were. This matters because lEquipID selects the item to act on. Valid text, empty text and the written form must keep today's results.

DefaultParse reads up to two things: an optional group of base-class text in braces, then lEquipID. The group is recognised by a leading brace. The method strips that brace, lets the base class parse the remainder, looks for the closing brace and comma, and cuts p to what follows. All of that sits in nested conditions with no else branch, so two different failures, a refusal by the base class and a missing close, both fall through silently to the ParseLong call.

At that point p still starts with the brace, and ParseLong is asked to find a hex number in text that is known not to start with one. Whether the whole parse then fails depends on how ParseLong treats such input. It probably refuses it, but it may also throw, and nothing in DefaultParse guarantees either. The method has already learned that the text is bad and throws that knowledge away. That is the core defect: the outcome should be settled where the failure is seen.

The second weakness is in what the caller gets back. p is a ref parameter and is overwritten as soon as the group has been read. If the id after it is bad, the method returns false with p already shortened. If the group itself is bad, p reaches ParseLong uncut. So a false result means two different things about the text, and a caller that wants to report or skip the bad message cannot tell where it began. lEquipID is also handed to ParseLong by reference, so a refused number may still overwrite the field, depending on what ParseLong does before it gives up.

An unclosed group shows the first problem. Take "{5,1234," and assume the base class accepts its field "5,". Today the search for "}," gives -1, p stays "{5,1234,", and ParseLong receives that string, brace included. With the new behaviour the missing close returns false directly, ParseLong is never called, p is still "{5,1234," and lEquipID holds whatever it held before.

A bad id after a good group shows the second. With "{5,},xyz,", again assuming the base class accepts "5,", p is cut to "xyz," today before ParseLong sees it. If ParseLong refuses that, the caller gets false and at best the string "xyz,". Under the new lines the caller still holds "{5,},xyz,". The well-formed "{5,},1234," behaves the same both ways: the group is skipped, "1234," goes to ParseLong, and lEquipID should become 4660, matching the example in the comment on the writing side.

I want the group handled in its own private method, ParseBaseText, which returns a plain yes or no. Text without a leading brace is a yes with nothing consumed, because DefaultToString only writes the braces when the base class has something to say. A refusal or a missing close is a no. Adding else branches to the existing nesting would also work, but the three levels of conditions are what hid the gap, and early returns make each failure visible. The base call remains valid there, since a non-virtual method of the class can call base.DefaultParse just as the override does.

For the untouched-on-failure promise, DefaultParse works on a local called rest and a local equipID, and assigns p and lEquipID only once both steps have succeeded. I start equipID from the current lEquipID and not from zero. If ParseLong ever reports success without writing a value, for instance on empty text left after a group, the field then keeps its present value exactly as it does when passed directly. I leave that empty remainder to ParseLong and do not invent a rule for it here.

There is a limit I should state openly. The base members are filled by base.DefaultParse before the id is read, so they may already have changed when the id turns out to be bad. Undoing that would mean knowing which members the base class has, or parsing everything twice through a scratch message. Neither seems worth it for a call that already reports failure, so the comments promise only the caller's text and lEquipID.

The braces are also spelled out separately by the writer and the reader. Now that a missing close is a definite failure, the two must agree exactly, so I keep the marks in two private constants used by both sides. The strings are the same characters as now, so DefaultToString yields the same text. The search for the close also becomes ordinal. IndexOf with a string argument alone compares by culture, which is the wrong tool for fixed punctuation in a message format.

Load for strings calls Parse and ignores its result, so it returns a message whether or not the text was good. I considered returning null or throwing, but either would change what its callers receive, and that is a separate decision. Parse probably leads to DefaultParse; on that basis a refused text gives a fresh message with lEquipID at 0, and a short remark above Load should say that the result goes unchecked.

The known uses do not depend on the parts that change. The equipment window creates the message and sets lEquipID from the item's lUniqueID, and the server handler looks up the item with p.lEquipID. Both rely on that field naming the intended item, which is the reason to be strict about a damaged text and never leave the id to chance.

Tests should pin down the failures and the unchanged paths together. A plain "1234," gives true and 4660, and an empty string gives true with lEquipID as it was. An unclosed group gives false with the string and a previously set id both intact, and so does a bad id on its own. A round trip through DefaultToString and DefaultParse should preserve the id, including a negative one. The case of a good group before a bad id needs a base class that really has text, which I still have to check; if it has none, a small test may have to supply the group by hand.

@@ -2,6 +2,11 @@
  * Moves one 64-bit equipment id between a binary buffer and a comma-separated text form. Packing
  * writes an optional 32-bit protocol id, then the base members, then lEquipID, and keeps the bytes
  * in Data. Unpacking reads the same fields in the same order.
+ *
+ * The text form is lEquipID in hex, then a comma. When the base class has text of its own, that
+ * text comes first, in braces and with a comma after the closing brace. Parsing fails if the base
+ * class refuses its group or the group is never closed. A failed parse leaves the caller's text
+ * and lEquipID as they were.
  */
 using System;
 
@@ -10,6 +15,11 @@
 	public class C2M_EquipExceed : ProtocolBase
 	{
 		public long lEquipID;
+
+		// Marks around the base-class text. DefaultToString writes them and ParseBaseText looks
+		// for them, so both sides have to use the same ones.
+		private const string BaseTextOpen = "{";
+		private const string BaseTextClose = "},";
 
 		public C2M_EquipExceed()
 		{
@@ -24,6 +34,8 @@
 		}
 		/// <summary>
 		/// 解析字符串
+		/// The result of Parse is not checked here: for text that DefaultParse refuses, lEquipID
+		/// keeps its initial 0.
 		/// </summary>
 		public static C2M_EquipExceed Load( string p)
 		{
@@ -76,13 +88,37 @@
 			string p = base.DefaultToString();
 			if( p != string.Empty)
 			{
-				p = "{" + p + "},";
+				p = BaseTextOpen + p + BaseTextClose;
 			}
 			// Written as lowercase hex with no prefix and a trailing comma, so 4660 becomes
 			// "1234,".
 			p += lEquipID.ToString("x") + ",";
 
 			return p;
+		}
+		/// <summary>
+		/// Reads the base-class group at the start of text, if there is one, and cuts text to what
+		/// follows it. Returns false, with text unchanged, when the group is refused or not closed.
+		/// </summary>
+		private bool ParseBaseText( ref string text)
+		{
+			// The group is only written when the base class has text, so its absence is no error.
+			if( !text.StartsWith( BaseTextOpen, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			string buf = text.Substring( BaseTextOpen.Length);
+			if( !base.DefaultParse( ref buf))
+			{
+				return false;
+			}
+			int pos = buf.IndexOf( BaseTextClose, StringComparison.Ordinal);
+			if( pos < 0)
+			{
+				return false;
+			}
+			text = buf.Substring( pos + BaseTextClose.Length);
+			return true;
 		}
         public override bool DefaultParse(ref string p)
 		{
@@ -91,24 +127,20 @@
 			{
 				return true;
 			}
-			// A leading brace marks base-class text. When the base parse succeeds and "}," is
-			// found, p is cut to what follows it; otherwise p is left as it was.
-			if( p[0] == '{')
-			{
-				string buf = p.Substring( 1);
-				if( base.DefaultParse( ref buf))
-				{
-					int pos = buf.IndexOf( "},");
-					if( pos >= 0)
-					{
-						p = buf.Substring( pos + 2);
-					}
-				}
-			}
-			if( !ProtocolBase.ParseLong( ref p, ref lEquipID))
+			// Both steps work on locals, so a failure in either leaves p and lEquipID untouched.
+			// Base members may already have been set by then.
+			string rest = p;
+			if( !ParseBaseText( ref rest))
 			{
 				return false;
 			}
+			long equipID = lEquipID;
+			if( !ProtocolBase.ParseLong( ref rest, ref equipID))
+			{
+				return false;
+			}
+			lEquipID = equipID;
+			p = rest;
 
 			return true;
 		}
